The fuse on a fuse cannon is hard to play fairly. The player gets no warning before the cannon fires on its own. The countdown also keeps going while the game is paused, so the shot can come out the moment play resumes. A countdown left over from an earlier visit can also fire the cannon early when the player comes back.

The fuse should count down only while the game is running and belong only to the visit that started it. Near the end of the countdown the cannon should flash and play an optional warning sound, so the player knows the shot is coming.

Today the fuse is a coroutine that waits a fixed `tempoPavil` seconds with `WaitForSeconds`. Afterwards it sets `disparar` if `pavil` and `estado.rodar` are still true and `intervalo` is false. `OnTriggerEnter` starts it on every entry when `pavil` is set. Nothing happens during the wait, and the only check comes at the end.

I see three weaknesses in that shape. The first is pausing. Everything else in `Update` is gated on `pause.tempo`, which suggests that pausing probably does not stop scaled time. If that is so, `WaitForSeconds` keeps counting while the game is paused. The fuse can then expire mid-pause, set `disparar`, and the shot goes off on the first frame after resuming. The player never gets the rest of the aim time.

The second weakness is ownership. The only guard is `estado.rodar`, and it says nothing about which visit the coroutine belongs to. Take `tempoPavil` = 3. The player enters at t=0, fires by hand at t=1, which clears `rodar`, and enters again at t=2, which sets `rodar` again. The first coroutine wakes at t=3, sees `rodar` true, and fires the cannon one second into the second visit. The second coroutine wakes at t=5 and does nothing. So the second stay gets one second of aim instead of three.

The third weakness is feedback. Nothing signals that the fuse is about to run out. Apart from a designer setting `tempoPavil` short, the self-firing shot always comes as a surprise.

I want to rewrite the countdown rather than patch the end check. Keeping `WaitForSeconds` and adding checks afterwards cannot solve pausing or show a warning. Both need work on each frame. Moving the countdown into `Update` would spread fuse state across fields and tangle it with the input handling. It would also leave `Pavil`, a public coroutine name, as dead weight. So `Pavil` stays the single place for the fuse, and `OnTriggerEnter` keeps starting it exactly as it does now. Inside, it becomes a loop that yields once per frame and keeps the remaining time in a local float. It subtracts `Time.deltaTime` only on frames where `pause.tempo` is set. A local float means that overlapping runs from different entries cannot disturb each other's clocks.

For ownership I add a private counter of entries, `entradas`, which `OnTriggerEnter` increments. Each run of `Pavil` records the value when it starts. After every yield it leaves quietly as soon as the counter has moved on. It also leaves, after restoring full alpha, as soon as `estado.rodar` is false, which means the cannon has already fired. Some cases are subtle. The new run starts synchronously inside `OnTriggerEnter`, but an old run only resumes after that frame's `Update`. It then checks the counter before touching anything, so it never blinks or fires into the new visit. In the example above, the first run now ends on the same frame as the manual shot at t=1. The second visit gets its full three seconds of running time.

For the warning I add three public fields. `avisoPavil` is the length of the warning window in seconds and defaults to 1 in the constructor. `piscaPavil` is the flash rate per second and defaults to 4. `somPavil` is an optional clip. Once the remaining time is at or below `avisoPavil`, the clip plays once. The guard `avisou` stops it repeating, and it is skipped when null, because older cannons in scenes will not have it assigned.

The flashing alternates the alpha of the three images between 0.3 and 1. It uses `Mathf.Repeat(restante * piscaPavil, 1)`, dimming when the fractional part is below 0.5. With remaining 0.9 the product is 3.6, giving fraction 0.6, so the alpha is 1. With remaining 0.8 the product is 3.2, giving fraction 0.2, so the alpha is 0.3. The period is 0.25 seconds, four flashes per second. If a designer sets `piscaPavil` to 0, the fraction is always 0 and the cannon simply stays dimmed through the window. That is an acceptable and obvious result.

Flashing means setting alpha on all three images, the same three-block pattern already copied once in `Start` (0.01 for invisible cannons) and once in `OnTriggerEnter` (back to 1). A third and fourth copy would be silly, so I pull it into one method, `DefineAlpha(float a)`. `Start` and `OnTriggerEnter` then call it with their existing values. That part is pure refactoring, so behaviour stays the same: invisible cannons still start at 0.01 and still go opaque on entry. The method sits next to `Pavil`. When the fuse finishes or is abandoned because the cannon fired, `Pavil` restores alpha 1, so a cannon never stays dimmed mid-flash. After any entry the cannon is meant to be opaque anyway, which covers invisible cannons too. When a run leaves because a newer entry began, it does not touch alpha. The new entry has already set it to 1, and the new run owns the images from then on.

The firing rule at the end stays as it was. `disparar` is set only if `pavil` and `estado.rodar` are true and `intervalo` is false. Deferring the shot past `intervalo` would be a separate behavioural change, and nothing in this task asks for it. `Update` is untouched, so the existing comments there stay true. The fuse shot still bypasses `clique` and so does not count in `estado.disparos`. Clearing `rodar` on a shot still makes a pending `Pavil` do nothing, now on the same frame instead of at the end of the wait.

Now the pause example, with `tempoPavil` 3 and a player who enters at t=0 and pauses from t=1 to t=6. Under the present lines the fuse expires at t=3 during the pause, assuming pause leaves scaled time alone. The shot fires on resume at t=6. Under the new lines one second has run before the pause, nothing is subtracted while `pause.tempo` is false, and the shot fires at t=8. Flashing and the warning sound start at t=7, when the remaining time reaches `avisoPavil`.

There are some edge cases. When `tempoPavil` is 0 or negative, the loop body never runs. The method then restores alpha and sets `disparar` during `OnTriggerEnter` itself, and `Update` fires on the next running frame. The old code fired at practically the same point, after a zero-length wait. When `tempoPavil` is shorter than `avisoPavil`, the warning begins on the first running frame, which is reasonable. The ternary mixes `0.3f` and the int `1`, and C# converts the int implicitly, so the call to `DefineAlpha` compiles.

I also update two comments. The file header now says the fuse runs only while `pause.tempo` is set and flashes in its last `avisoPavil` seconds. The summary on `Pavil` now describes the frame-by-frame countdown, the warning and the two ways the fuse gives up. The existing comment on `intervalo` remains accurate.

A test should pin down several things. First, no fuse time passes on frames where `pause.tempo` is false. Second, a fuse from an earlier entry never sets `disparar` after a re-entry. Third, `somPavil` plays exactly once per fuse, and only when assigned. Fourth, alpha is back at 1 whenever the fuse ends by expiring or by a manual shot. Finally, an invisible cannon still starts at alpha 0.01 and turns opaque on entry.

@@ -1,7 +1,8 @@
 /*
  * Cannon the player enters and is fired from. OnTriggerEnter consumes the Player object, makes the
  * cannon opaque, sets rodar and applies its options: extinguisher refill, checkpoint, time bonus
- * and fuse. While pause.tempo is set, Update turns a loaded cannon, turns space or
+ * and fuse (which counts down only while pause.tempo is set and flashes the cannon in its last
+ * avisoPavil seconds). While pause.tempo is set, Update turns a loaded cannon, turns space or
  * dispara.pressionado into clique, clique into disparar, and disparar into a launched copy of
  * dave, then clears rodar until the next entry.
  */
@@ -21,6 +22,11 @@
 	/// shots while set.
 	/// </summary>
 	bool intervalo;
+	/// <summary>
+	/// Counts player entries; each Pavil run remembers the entry that started it and stops once a
+	/// later entry has begun.
+	/// </summary>
+	int entradas;
 	public Transform canhaoChild;
 	public Transform canhaoImg1;
 	public Transform canhaoImg2;
@@ -30,6 +36,9 @@
 	public bool recarga_extintor;
 	public bool pavil;
 	public float tempoPavil;
+	public float avisoPavil;
+	public float piscaPavil;
+	public AudioClip somPavil;
 	public bool checkPoint;
 	public GameObject dave;
 	public float velocidade;
@@ -46,6 +55,8 @@
 	{
 		this.estado = new Canhao();
 		this.gira = true;
+		this.avisoPavil = 1;
+		this.piscaPavil = 4;
 	}
 	public virtual void Start()
 	{
@@ -56,16 +67,7 @@
 		if (this.invisivel)
 		{
 			this.estado.bonus = true;
-			float a=0.01f;
-			Color color1=this.canhaoImg1.renderer.material.color;
-			color1.a = a;
-			this.canhaoImg1.renderer.material.color = color1;
-			Color color2=this.canhaoImg2.renderer.material.color;
-			color2.a = a;
-			this.canhaoImg2.renderer.material.color = color2;
-			Color color3=this.canhaoImg3.renderer.material.color;
-			color3.a = a;
-			this.canhaoImg3.renderer.material.color = color3;
+			this.DefineAlpha(0.01f);
 		}
 	}
 	public virtual void OnTriggerEnter(Collider colisao)
@@ -74,15 +76,8 @@
 		{
 			controle.anula_extintor = true;
 			GameObject bonus_atual=null;
-			Color color1=this.canhaoImg1.renderer.material.color;
-			color1.a = 1;
-			this.canhaoImg1.renderer.material.color = color1;
-			Color color2=this.canhaoImg2.renderer.material.color;
-			color2.a = 1;
-			this.canhaoImg2.renderer.material.color = color2;
-			Color color3=this.canhaoImg3.renderer.material.color;
-			color3.a = 1;
-			this.canhaoImg3.renderer.material.color = color3;
+			this.entradas++;
+			this.DefineAlpha(1);
 			((Component)this).audio.PlayOneShot(this.somEntrada);
 			// The entering Player object is destroyed; firing spawns a new one from dave.
 			UnityEngine.Object.Destroy(colisao.gameObject);
@@ -193,16 +188,65 @@
 		}
 	}
 	/// <summary>
-	/// Fuse: sets disparar tempoPavil seconds after entry, unless the cannon has fired since (rodar
-	/// cleared) or intervalo is set at that moment.
+	/// Fuse: counts tempoPavil seconds down after entry, but only on frames where pause.tempo is
+	/// set. In the last avisoPavil seconds it plays somPavil once and flashes the three images
+	/// piscaPavil times per second. At zero it sets disparar unless intervalo is set at that moment.
+	/// It gives up as soon as the cannon has fired (rodar cleared) or a later entry has begun.
 	/// </summary>
 	public virtual IEnumerator Pavil()
 	{
-		yield return new WaitForSeconds(this.tempoPavil);
+		int entrada = this.entradas;
+		float restante = this.tempoPavil;
+		bool avisou = false;
+		while (restante > 0)
+		{
+			yield return null;
+			if (entrada != this.entradas)
+			{
+				yield break;
+			}
+			if (!this.estado.rodar)
+			{
+				this.DefineAlpha(1);
+				yield break;
+			}
+			if (pause.tempo)
+			{
+				restante -= Time.deltaTime;
+				if (restante <= this.avisoPavil)
+				{
+					if (!avisou)
+					{
+						avisou = true;
+						if (this.somPavil != null)
+						{
+							((Component)this).audio.PlayOneShot(this.somPavil);
+						}
+					}
+					this.DefineAlpha(Mathf.Repeat(restante * this.piscaPavil, 1) < 0.5f ? 0.3f : 1);
+				}
+			}
+		}
+		this.DefineAlpha(1);
 		if (this.pavil && this.estado.rodar && !this.intervalo)
 		{
 			this.estado.disparar = true;
 		}
+	}
+	/// <summary>
+	/// Sets the alpha of canhaoImg1, canhaoImg2 and canhaoImg3 to a, keeping their colours.
+	/// </summary>
+	public virtual void DefineAlpha(float a)
+	{
+		Color color1=this.canhaoImg1.renderer.material.color;
+		color1.a = a;
+		this.canhaoImg1.renderer.material.color = color1;
+		Color color2=this.canhaoImg2.renderer.material.color;
+		color2.a = a;
+		this.canhaoImg2.renderer.material.color = color2;
+		Color color3=this.canhaoImg3.renderer.material.color;
+		color3.a = a;
+		this.canhaoImg3.renderer.material.color = color3;
 	}
 	/// <summary>
 	/// The Disparo animator bool is on for the first 0.2 seconds and intervalo stays set for 0.4 in
